A speech recording that the game starts goes on until the game itself asks to stop or cancel it, or the plugin ends it. Nothing here lets a caller say how long a voice message may be, so every screen that records has to run its own clock, and one that forgets leaves the microphone open and the file growing.

Let callers set a maximum length in whole seconds, off by default. A recording that reaches it should end as an ordinary stop does, with the recognised text still delivered. Callers should also be able to receive the seconds left, for a countdown.

Today StartSpeechListening makes sure the receiver object exists, passes the file name to the plugin's startListening, and returns. From then on this class has no idea that a recording is running, when it began, or how long it should last. StopSpeechListening and CancelSpeechListening are equally thin: each sends one call to the recorder. The only knowledge of the recording's state sits in the plugin and is reachable through IsSpeechListening.

The gap is therefore one of time. A voice message normally has a maximum length, but the only ways to end one from the game's side are the two explicit calls. Any caller that wants a limit has to keep its own start time, watch it every frame, and remember to drop it when the player releases the button early. That work belongs next to the start and stop calls, because this is the one place that every recording started through the class passes through.

The class is already a MonoBehaviour whose single object survives scene changes, and StartSpeechListening already creates it through Listen. That makes an Update on the same object the natural clock. I could hand the limit to Java as another argument to startListening, but that rests on a plugin method I have no evidence for, and a wrong signature fails only at run time on a device. Counting on the C# side needs nothing new from the plugin: stopListening and isListening are both called here already.

A coroutine would also work, but it would have to be tracked and stopped whenever a recording ends early or a new one begins. Plain fields are simpler: timedLimit holds the limit of the recording being timed and is 0 when none is, timedStart holds its start, and timedLeft holds the last value told. Starting again overwrites all three, and stopping or cancelling only has to put timedLimit back to 0.

I keep the configured limit, speechLimit, separate from timedLimit. The configured value is read when a recording starts, so changing it halfway through does not suddenly cut off or prolong the one in progress. SetSpeechLimit turns negative values into 0, and 0 means no limit. Since a fresh int field is 0, a caller that never sets a limit gets the same startListening call as now, and Update returns on its first line.

Take a limit of 60 and a recording that starts when Time.realtimeSinceStartup is 100. At 112.4 the elapsed time floors to 12, so 48 seconds are left and the countdown callback gets "48" once. At 160 the value is 0, so stopListening is called and the callback gets "0". Under the present lines the same recording at 160 is simply still running unless the caller or the plugin has ended it. With the limit left at 0, the new lines behave the same way at 160.

I count elapsed whole seconds and subtract, instead of storing a deadline and rounding the remainder up. With float times, the deadline minus the start can come out slightly above the limit, and rounding up would then show 61 for a moment. With the start time stored, the elapsed time begins at zero and the first value is exactly the limit. I use realtimeSinceStartup because a recording runs in real time, and a game that changes its time scale for a pause menu must not stretch it.

The plugin may end a recording by itself, for instance when it hears silence. I do not want to infer that from the arrival of a speech answer: the answer to one recording may arrive after the next has started, and it would then switch off the wrong timer. Instead Update asks IsSpeechListening each time the number of seconds changes. If nothing is listening, it sends no countdown value and no stop. The timer stays until its time is up, which also covers a recorder that needs a moment before it reports that it is listening.

That choice has a small cost. If the recorder is not yet listening on the first frame, the first countdown value is skipped and the caller sees the next one. The alternative is to ask the plugin again on every frame, which means a JNI round trip per frame for as long as a recording that ended by itself still has time on its clock. Asking once per second is a better bargain. The clock starts when the start call returns, so a slow start shortens the usable time slightly and never lengthens it.

Order matters at the end. timedLimit is cleared before the plugin is asked anything, so an exception from Java cannot make Update repeat the same failing call on every frame. The stop goes out before the countdown callback gets "0", so a fault in the caller's handler cannot keep the microphone open. A handler that starts a new recording at that point is safe too, because Update touches none of the timing fields after calling it. Since the limit uses StopSpeechListening and not the cancel call, the recognised text reaches the speech callback as it does after a manual stop.

While the app is in the background Update probably does not run, so a recording can outlast its limit there and is stopped on the first frame after the return. The value is held at 0 or above, so a long absence does not produce a negative countdown. Whether the real-time clock counts the whole absence should be checked on a device. Another point to check is what the plugin does with a second start while one recording is running: if it ignores it, the first gets a fresh allowance here.

The game's Lua side reaches this class through wrapper methods, including ones for CancelSpeechListening and IsSpeechListening, and those signatures stay as they are. The two new setters probably need their own wrappers before scripts can use them. A test should pin down that a limit of 0 never sends a stop, that a limit of 3 tells "3", "2", "1" and "0" once each with a single stop, that a manual stop or cancel silences the countdown, and that a changed limit waits for the next recording.

@@ -2,7 +2,8 @@
 
 // The game's bridge to its Android plugin (package com.game.sdk): device facts, the app's life, local push notifications,
 // the photo album and camera, voice playing and speech recognition. Calls go to Java through JNI; the plugin answers by
-// UnitySendMessage to the "SDK" object, whose methods hand each answer to the callback set for it.
+// UnitySendMessage to the "SDK" object, whose methods hand each answer to the callback set for it. The same object keeps
+// the time of a speech recording that has a limit.
 public class SDK : MonoBehaviour
 {
     const string Plugin = "com.game.sdk.";
@@ -13,6 +14,16 @@
     SDKCallback pushCallback;
     SDKCallback speechCallback;
     SDKCallback pictureCallback;
+    SDKCallback speechCountdownCallback;
+
+    // The seconds that the next speech recordings may last, 0 for no limit.
+    int speechLimit;
+
+    // The recording being timed: its limit (0 when none is timed), its start by Time.realtimeSinceStartup,
+    // and the seconds left that were told last.
+    int timedLimit;
+    float timedStart;
+    int timedLeft;
 
     // The object that the plugin's answers go to, made when missing.
     static SDK Listen()
@@ -29,6 +40,23 @@
     void OnPushNotification(string result) { Answer(pushCallback, result); }
     void OnSpeech(string result) { Answer(speechCallback, result); }
     void OnPicture(string result) { Answer(pictureCallback, result); }
+
+    // Tells the seconds left of a timed recording, each value once, and stops the recording when none are left.
+    void Update()
+    {
+        if (timedLimit == 0) return;
+
+        int left = Mathf.Max(0, timedLimit - Mathf.FloorToInt(Time.realtimeSinceStartup - timedStart));
+        if (left == timedLeft) return;
+        timedLeft = left;
+        if (left == 0) timedLimit = 0;
+
+        // The plugin may have ended the recording by itself: then there is nothing to tell or stop.
+        if (!IsSpeechListening()) return;
+
+        if (left == 0) StopSpeechListening();
+        Answer(speechCountdownCallback, left.ToString());
+    }
 
     static void Answer(SDKCallback callback, string result)
     {
@@ -104,10 +132,34 @@
     public static bool IsSpeechInitSuccess() { return VoiceRecorder().Call<bool>("isSpeechInitSuccess"); }
     public static void InitSpeechRecognizer() { VoiceRecorder().Call("initSpeechRecognizer", CurrentActivity()); }
 
-    // Records speech into the file; the speech callback gets the text heard when the listening stops.
-    public static void StartSpeechListening(string file) { Listen(); VoiceRecorder().Call("startListening", file); }
-    public static void StopSpeechListening() { VoiceRecorder().Call("stopListening"); }
-    public static void CancelSpeechListening() { VoiceRecorder().Call("cancelListening"); }
+    // Records speech into the file, no longer than the speech limit when one is set; the speech callback gets the text
+    // heard when the listening stops.
+    public static void StartSpeechListening(string file)
+    {
+        SDK sdk = Listen();
+        VoiceRecorder().Call("startListening", file);
+        sdk.timedLimit = sdk.speechLimit;
+        sdk.timedStart = Time.realtimeSinceStartup;
+        sdk.timedLeft = -1;
+    }
+
+    public static void StopSpeechListening()
+    {
+        EndSpeechTiming();
+        VoiceRecorder().Call("stopListening");
+    }
+
+    public static void CancelSpeechListening()
+    {
+        EndSpeechTiming();
+        VoiceRecorder().Call("cancelListening");
+    }
+
+    static void EndSpeechTiming()
+    {
+        if (receiver != null) receiver.timedLimit = 0;
+    }
+
     public static bool IsSpeechListening() { return VoiceRecorder().Call<bool>("isListening"); }
 
     public static void StartSpeechPlay(string file) { VoicePlayer().CallStatic("startPlay", file); }
@@ -115,4 +167,10 @@
     public static bool IsSpeechPlaying() { return VoicePlayer().CallStatic<bool>("isPlaying"); }
 
     public static void SetSpeechCallback(SDKCallback callback) { Listen().speechCallback = callback; }
+
+    // The longest a speech recording may last, in seconds; 0 or less for no limit. Holds from the next recording on.
+    public static void SetSpeechLimit(int seconds) { Listen().speechLimit = Mathf.Max(0, seconds); }
+
+    // The callback gets the whole seconds left of a recording with a limit, down to "0" when the limit stops it.
+    public static void SetSpeechCountdownCallback(SDKCallback callback) { Listen().speechCountdownCallback = callback; }
 }
